The winter cup page prints the bracket as flat lists of names. Once rounds are played, a team that has been knocked out looks exactly like one still competing, the next opponent can only be found by comparing the rival label with the rows, and a finished cup does not make its champion stand out. Players should be able to read the state of the cup at a glance: knocked-out teams greyed, the current rival and the champion each standing out, in the team list and every round. Names, levels and blank slots stay as they are, and a new cup must start with normal colours again.

RefreshView fills the entered teams by writing a name and a level into each row, then calls SetStage four times, from Stage_8 down to Stage_1, and finally writes the rival's name into its own label. Everything it puts on screen is text. Nothing relates one list to another, so the player has to do that comparison by eye.

The information is already there, though. Each round has a list of ids, each id resolves to a gold_cup_team_info, and the rival arrives as the same type. Cross-referencing them answers the three questions a player has: who is out, who is next, and who won. What is missing is the step that derives an answer per team and a way to show it on the labels that exist.

I use the label colour. An icon or a strike-through would need new children in the prefab, and this class finds its children by path, so a missing child would break the page. Lb_Name and Lb_Lv are already present in the rows, and Lb_Name in the round slots. Colour codes inside the text are another option, but team names may contain square brackets and the label might not have encoding turned on. Setting the colour property of UILabel leaves the text exactly as it is.

The central rule is which teams are still in. I take the latest round that is complete and treat its teams as the ones left. FindTeamsLeft walks the rounds from last to first and accepts a round only when the ids that resolve to a known team number at least as many as the slots of that stage. A half-filled round is not evidence that anyone missing from it has lost; that match may simply not be decided.

Take a Stage_8 with 8 slots and 8 known ids, and a Stage_4 with 4 slots and 2 ids. Today all ten names come out in whatever colour the prefab gives them. Under the new rule Stage_4 is skipped because 2 is less than 4, Stage_8 is accepted, and its eight teams stay in their normal colour. An entered team outside those eight turns grey in the list. Once Stage_4 has 4 known ids, it is the accepted round, and the four teams of Stage_8 that did not advance turn grey there as well, unless one of them is the current rival.

There is a cost in that: in the half-filled case a team that has just lost stays in its normal colour until the round fills up. Working it out earlier would mean knowing which slots are paired against each other, and nothing in these lines states a pairing. I prefer greying late to greying a team that is still playing.

The known-team condition matters because SetStage already treats a negative index as an empty slot. If a list is padded with ids that resolve to nothing, its length alone would make the round look full. Counting only the resolved ones keeps the decision in step with the names the player sees. A stage with no slots at all is also skipped, since zero would otherwise satisfy the comparison and, with an empty list for that round, no team would go grey.

If no round is complete, FindTeamsLeft returns an empty list, and GetTeamState reads that as nobody being out yet. That covers a fresh cup with empty rounds. When the accepted round leaves a single team, that team is the champion. With a Stage_1 of 1 slot and 1 known id, the winner gets the champion colour everywhere it appears and the others go grey, apart from a rival if the manager still reports one.

The rival check comes first. The page names that team in the rival label, so the marking in the lists has to agree with the label even if the round lists would say something else. A negative rival index means there is no rival, the same test the label uses, and then nothing gets the rival colour. Because the lists now depend on the rival, it has to be read before they are drawn; I keep it in a field for the duration of a redraw, and the label at the bottom uses that same value.

I compare teams by index. This is the one assumption I want checked: the entries of getWinterCupTeamInfo, the result of getTeamInfoByID and the rival should all carry the same index for the same team. They share a type and the name getRivalIndex points that way, so it is probably so, but if the entered teams left index unset, the greying would be wrong in the team list. I compare the index values directly between the infos, without storing them in another type.

Restoring colours needs some care. The page redraws after replies, so the same label may be grey in one redraw and belong to a live team in the next, for example after a new cup starts. If I only set colours for the special states, the grey would stick. SetTeamLabel therefore records the colour a label has the first time it is filled, before changing it, and goes back to that colour for a team that is simply still in. Recording per label rather than using one shared normal colour also respects a prefab where names and levels differ. The header says the page is destroyed on Hide, so the record does not outlive its labels.

The four SetStage calls turn into a loop over two parallel tables, paths and types, in the same order as now. FindTeamsLeft has to walk the same rounds backwards, and writing the four pairs out a second time would invite the two places to drift apart. SetStage keeps its parameters and its blanking rules: a slot without an entry or with an unknown team still gets an empty string, and no colour is applied to it, which makes no difference because it shows nothing.

The cost is small: each redraw asks for the round lists a second time and makes a few short comparisons per label. Redraws follow a reply, not a frame, so I see no need to keep the lists between them. Nothing public changes either; the main scene and the match entrance open this page by its name, and that keeps working as it does.

A test should pin down the partial round, since that is where a simpler rule goes wrong: 2 ids for 4 slots must grey nobody from the round before. Next to it belong a full list containing one unknown id, which must count as incomplete, a finished cup with one team in the champion colour, and a rival that keeps its colour in both the team list and the rounds. The last case is a redraw from a finished cup to one with empty rounds, after which every label without a rival must be back to its recorded colour.

@@ -4,7 +4,8 @@
  * closes the block layer and redraws. Show hooks Hide onto the page manager's hide event, and Hide
  * removes it before destroying the page, so each Show pairs with one Hide. RefreshView reads
  * everything from the manager: which buttons show, the entered teams, each round's names and the
- * current rival.
+ * current rival. It also colours the names by how far the cup has got: teams that are out go grey,
+ * the current rival and the champion stand out, and everyone else keeps the prefab's colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,50 @@
 /// <summary>
 /// 冬季杯赛主界面：显示参赛球队、八强/四强/决赛/冠军各轮名单和本轮对手，
 /// 可开始新一届杯赛、挑战对手（进入比赛场景）、直接胜利、查看排行、购买门票。数据在 WinterCupDataMgr 中。
+/// 名单按赛程着色：已淘汰球队置灰，本轮对手和冠军突出显示。
 /// </summary>
 public class WinterGoldenCupUI : UIRootControl
 {
     private DataManager _dataManager;
     private WinterCupDataMgr cupMgr;
+
+    /// <summary>
+    /// Where a team stands in the cup. It decides the colour of that team's labels.
+    /// </summary>
+    private enum TeamState
+    {
+        STILL_IN,
+        OUT,
+        RIVAL,
+        CHAMPION
+    }
+
+    // The rounds from first to last; the path and the type at the same position belong together.
+    private static readonly string[] STAGE_PATHS =
+    {
+        "Bracket/Stage_8",
+        "Bracket/Stage_4",
+        "Bracket/Stage_2",
+        "Bracket/Stage_1"
+    };
+    private static readonly ushort[] STAGE_TYPES =
+    {
+        (ushort)GOLD_CUP_TYPE.FIGHT_8,
+        (ushort)GOLD_CUP_TYPE.FIGHT_4,
+        (ushort)GOLD_CUP_TYPE.FIGHT_2,
+        (ushort)GOLD_CUP_TYPE.FIGHT_1
+    };
+
+    private static readonly Color OUT_COLOR = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color RIVAL_COLOR = new Color(1.0f, 0.45f, 0.3f);
+    private static readonly Color CHAMPION_COLOR = new Color(1.0f, 0.85f, 0.2f);
+
+    // Both are read again by every RefreshView, before any team label is filled.
+    private gold_cup_team_info rival;
+    private List<gold_cup_team_info> teamsLeft = new List<gold_cup_team_info>();
+
+    // The colour each team label had in the prefab, so a later redraw can go back to it.
+    private Dictionary<UILabel, Color> labelColors = new Dictionary<UILabel, Color>();
 
     public void Show(object param = null)
     {
@@ -99,6 +139,9 @@
         transform.FindChild("Ticket/Lb_Times").GetComponent<UILabel>().text = MainBuyManager.GetInstance().GetBuyLeftTimes(moneyType.ACTIVITYNUM).ToString();
     }
 
+    /// <summary>
+    /// 刷新按钮、参赛球队、各轮名单和本轮对手，并按赛程给球队着色
+    /// </summary>
     private void RefreshView()
     {
         // Start shows only when NewOrEndRace is true and Challenge and Win only when it is false,
@@ -108,6 +151,10 @@
         transform.FindChild("Btn_Challenge").gameObject.SetActive(!isNewOrEnd);
         transform.FindChild("Btn_Win").gameObject.SetActive(!isNewOrEnd);
 
+        //赛程状态，下面的名单着色要用，必须先读取
+        rival = cupMgr.getRivalIndex();
+        teamsLeft = FindTeamsLeft();
+
         //参赛球队
         List<gold_cup_team_info> teamList = cupMgr.getWinterCupTeamInfo();
         Transform teams = transform.FindChild("Bracket/Teams");
@@ -119,8 +166,8 @@
             if (i < teamList.Count)
             {
                 team.gameObject.SetActive(true);
-                team.FindChild("Lb_Name").GetComponent<UILabel>().text = teamList[i].name;
-                team.FindChild("Lb_Lv").GetComponent<UILabel>().text = teamList[i].lv.ToString();
+                SetTeamLabel(team.FindChild("Lb_Name").GetComponent<UILabel>(), teamList[i].name, teamList[i]);
+                SetTeamLabel(team.FindChild("Lb_Lv").GetComponent<UILabel>(), teamList[i].lv.ToString(), teamList[i]);
             }
             else
             {
@@ -129,13 +176,12 @@
         }
 
         //各轮名单
-        SetStage("Bracket/Stage_8", (ushort)GOLD_CUP_TYPE.FIGHT_8);
-        SetStage("Bracket/Stage_4", (ushort)GOLD_CUP_TYPE.FIGHT_4);
-        SetStage("Bracket/Stage_2", (ushort)GOLD_CUP_TYPE.FIGHT_2);
-        SetStage("Bracket/Stage_1", (ushort)GOLD_CUP_TYPE.FIGHT_1);
+        for (int i = 0; i < STAGE_PATHS.Length; i++)
+        {
+            SetStage(STAGE_PATHS[i], STAGE_TYPES[i]);
+        }
 
         //本轮对手
-        gold_cup_team_info rival = cupMgr.getRivalIndex();
         UILabel rivalLabel = transform.FindChild("Rival/Lb_Name").GetComponent<UILabel>();
         // A negative index means there is no rival and blanks the label; ButtonClick uses the same
         // test.
@@ -145,7 +191,8 @@
     /// <summary>
     /// Slot i of a stage shows the team whose id is entry i of that round's list, and slots without
     /// an entry or whose team index is negative are blanked. Example: a list of 2 ids on a stage
-    /// with 4 slots fills slots 0 and 1 and blanks slots 2 and 3.
+    /// with 4 slots fills slots 0 and 1 and blanks slots 2 and 3. Filled slots are coloured by
+    /// SetTeamLabel.
     /// </summary>
     private void SetStage(string path, ushort type)
     {
@@ -157,12 +204,84 @@
             if (i < idList.Count)
             {
                 gold_cup_team_info info = cupMgr.getTeamInfoByID(idList[i]);
-                label.text = info.index < 0 ? string.Empty : info.name;
+                if (info.index < 0)
+                {
+                    label.text = string.Empty;
+                }
+                else
+                {
+                    SetTeamLabel(label, info.name, info);
+                }
             }
             else
             {
                 label.text = string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the teams of the latest complete round, or an empty list while no round is complete.
+    /// A round is complete when it has a known team for every slot; a half-filled round says
+    /// nothing yet about the teams missing from it.
+    /// </summary>
+    private List<gold_cup_team_info> FindTeamsLeft()
+    {
+        for (int i = STAGE_PATHS.Length - 1; i >= 0; i--)
+        {
+            List<gold_cup_team_info> round = new List<gold_cup_team_info>();
+            foreach (ulong id in cupMgr.getRaceInfoByType(STAGE_TYPES[i]))
+            {
+                gold_cup_team_info info = cupMgr.getTeamInfoByID(id);
+                if (info.index >= 0)
+                    round.Add(info);
+            }
+            int slotCount = transform.FindChild(STAGE_PATHS[i]).childCount;
+            if (slotCount > 0 && round.Count >= slotCount)
+                return round;
+        }
+        return new List<gold_cup_team_info>();
+    }
+
+    private TeamState GetTeamState(gold_cup_team_info info)
+    {
+        // The rival comes first, so the lists always agree with the rival label.
+        if (rival.index >= 0 && info.index == rival.index)
+            return TeamState.RIVAL;
+        if (teamsLeft.Count == 0)
+            return TeamState.STILL_IN;
+        foreach (gold_cup_team_info left in teamsLeft)
+        {
+            if (left.index == info.index)
+                return teamsLeft.Count == 1 ? TeamState.CHAMPION : TeamState.STILL_IN;
+        }
+        return TeamState.OUT;
+    }
+
+    /// <summary>
+    /// Writes the text and colours the label by the state of the team it belongs to.
+    /// </summary>
+    private void SetTeamLabel(UILabel label, string text, gold_cup_team_info info)
+    {
+        // Remembered before the first change, because the same label is reused by later redraws.
+        if (!labelColors.ContainsKey(label))
+            labelColors.Add(label, label.color);
+
+        label.text = text;
+        switch (GetTeamState(info))
+        {
+            case TeamState.OUT:
+                label.color = OUT_COLOR;
+                break;
+            case TeamState.RIVAL:
+                label.color = RIVAL_COLOR;
+                break;
+            case TeamState.CHAMPION:
+                label.color = CHAMPION_COLOR;
+                break;
+            default:
+                label.color = labelColors[label];
+                break;
         }
     }
 
